The percentage price oscillator indicator accepts a negative ShortPeriod or LongPeriod without complaint. A value such as -5 is stored and the property is marked as having a value, although a period is a length and cannot be negative. The mistake then only surfaces later, far from the line that made it.

Setting either period to a negative number should fail at once with an ArgumentException, keep the previous period and not mark the property as set. Zero and positive values must work as today, and the two periods must stay settable in any order. The documentation should state the accepted range.

Both period properties are registered as int with a default of 0 and a validate callback. That callback is the one place where the indicator gets to say whether a proposed value is acceptable, yet today it never uses that power. For ShortPeriod it calls MarkHasValue with the property name and returns true, and for LongPeriod it does the same with the other name. The value argument v is not looked at in either callback, so any int at all passes.

The root of the problem is that the callback is used as a hook for a side effect rather than for a decision. The existing comments say so plainly: zero and negative values are accepted, and the only effect is the call to MarkHasValue. For zero that is defensible, because zero is the registered default. For a negative number it is not. The indicator compares a short and a long moving average, and an average over minus five points has no meaning.

What happens to a negative period further on is decided by the code that consumes it, and I have not checked that code. It probably either draws nothing or fails inside the calculation. Whichever it is, the failure shows up away from the assignment that caused it, and the person looking at an empty or broken chart has no hint that a period is wrong. Refusing the value at the setter puts the error next to the mistake.

There is a second half to this which is easy to miss. MarkHasValue is the first statement in each callback, so it runs before any answer is given. If I only replaced the constant true with a comparison, a refused value would still leave the property marked as having one. I don't rely on the details of what the mark drives, but by its name it records that the property has been set, and a refused assignment must not claim that. So the check has to come first and the mark has to follow only on acceptance.

Take an indicator whose ShortPeriod is 12 and assign -5. Today the callback marks ShortPeriod, returns true, and -5 replaces 12. With the new code AcceptPeriod finds that -5 is less than 0 and returns false before it reaches MarkHasValue. Xamarin.Forms answers a false from a validate callback with an ArgumentException from SetValue, so nothing is stored and the period is still 12.

Now take a fresh indicator and assign 0 to LongPeriod. Today the callback marks LongPeriod and returns true. With the new code 0 is not less than 0, so the call goes on to MarkHasValue with the same name and returns true as before. Somebody who sets the default explicitly therefore still gets the property marked, and a positive value such as 26 takes the same path. The only inputs whose outcome changes are those from -1 downwards.

I did consider being stricter and demanding at least 1, since a period of zero points is not useful for an average either. But zero is the value that both properties are registered with, and a binding or a style may well hand that default back. Turning it into an exception would break code that works today for little gain, so zero stays valid and the documentation says so.

Another possibility is to require that LongPeriod is greater than ShortPeriod, which the present LongPeriod comment points out is never checked. A per-property callback is the wrong place for that. The two values arrive one at a time: on a fresh indicator, setting ShortPeriod to 12 while LongPeriod is still 0 would already violate the rule, and moving from 12 and 26 to 30 and 60 passes through 30 and 26. Any such check would make the order of assignments matter. I leave the relation unchecked and say so in the comments and remarks, so that nobody reads the new range check as covering it.

Coercing a negative value to 0 is the other route the property system offers. It would avoid the exception, but it would hide the mistake just as the current code does, only with a different wrong number. It would also mark the property as set with a period the caller never asked for. An exception that comes from the assignment itself is more honest.

Moving MarkHasValue into a property-changed callback looks tidier, since validation would then be free of side effects. It would change behaviour, though. That callback does not run when the new value equals the current one, so assigning 0 to a fresh indicator would no longer mark the property. The setter comment for ShortPeriod already records that marking happens even for an equal value, and I want to keep that. The mark therefore stays in the validate step, just after the decision.

The rule and the ordering are identical for both properties, so I put them in one private static method, AcceptPeriod, which takes the bindable, the value and the property name. Writing the comparison twice would invite the two to drift apart, and the order of check and mark is exactly the kind of detail that gets lost in a copy. Each callback keeps its own literal name and passes it through, so MarkHasValue receives the same strings as before. The cast of the value to int is safe because both properties are registered as int and SetValue converts a value to the registered type before it validates.

Several comments become false with this and have to be rewritten along with the logic: the one saying any int is accepted, the one saying LongPeriod accepts every value, and the one in the LongPeriod setter saying no value is ever rejected. The public documentation gains the range, the exception and the fact that a refused value leaves things as they were. The exception is the one thing callers will notice. A binding or style that supplies a negative number goes through the same validation, so it fails there too instead of passing silently.

Tests should pin down, for each property separately, that -1 throws an ArgumentException and that a period set earlier survives the attempt. They should check that 0 and 1 are accepted, which fixes the boundary on both sides, and that a refused value on a fresh indicator does not mark the property, if the mark can be observed from a test. One more case should set the periods in both orders, including a ShortPeriod that is temporarily larger than LongPeriod, to make sure that no cross-check creeps in.

@@ -18,6 +18,11 @@
 	/// </p>
 	/// <p class="body">
 	/// • <b>LongPeriod</b> – determines the long period of the indicator.
+	/// </p>
+	/// <p class="body">
+	/// A period is a length, so neither property accepts a negative value. Zero is the default of both
+	/// properties and is a valid value. The two periods are set one at a time and are not compared with
+	/// each other, so it is up to the caller to keep LongPeriod greater than ShortPeriod.
 	/// </p>
 	/// <p class="body">
 	/// Percentage Price Oscillator (PPO) Indicator is calculated by using the following equation:
@@ -64,6 +69,33 @@
 		}
 
 		#endregion //Constructor
+
+		#region Period Validation
+
+		/// <summary>
+		/// Decides whether a proposed period can be stored and, only if it can, marks the property as
+		/// having a value.
+		/// </summary>
+		/// <param name="bindable">The indicator on which the period is being set.</param>
+		/// <param name="value">The proposed period.</param>
+		/// <param name="propertyName">The name of the period property which is being set.</param>
+		/// <returns>True if the period is zero or greater, false if it is negative.</returns>
+		private static bool AcceptPeriod(BindableObject bindable, object value, string propertyName)
+		{
+			// The check has to come before MarkHasValue. Otherwise a refused period would leave the
+			// property marked as having a value that was never stored.
+			if ((int)value < 0)
+			{
+				return false;
+			}
+
+			// An accepted period is always marked, even when it equals the current value or the
+			// default of 0.
+			((PercentagePriceOscillatorIndicator)bindable).MarkHasValue(propertyName);
+			return true;
+		}
+
+		#endregion //Period Validation
 		
 		#region Properties
 
@@ -76,16 +108,19 @@
 		/// </summary>
 		public static readonly BindableProperty ShortPeriodProperty = BindableProperty.Create("ShortPeriod", typeof(int), typeof(PercentagePriceOscillatorIndicator), (int)0, BindingMode.OneWay, (o,v) => 
 		{
-            ((PercentagePriceOscillatorIndicator)o).MarkHasValue("ShortPeriod");
-            // Xamarin.Forms runs this validate callback on every SetValue and always gets true, so
-            // any int, including zero or a negative value, is accepted. Its only effect is calling
-            // MarkHasValue with the property name.
-            return true;
+            // Xamarin.Forms runs this validate callback on every SetValue. Zero and positive values
+            // are accepted and marked; a negative value is refused, which makes SetValue throw.
+            return AcceptPeriod(o, v, "ShortPeriod");
 		});
 
 		/// <summary>
 		/// Gets/sets the short period which is going to be used to calculate the indicator.
 		/// </summary>
+		/// <remarks>
+		/// The value must be zero or greater. A refused value is not stored and does not mark the
+		/// property as having a value, so the previous period stays in effect.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">The value is negative.</exception>
 		/// <seealso cref="ShortPeriodProperty"/>
 		public int ShortPeriod
 		{
@@ -98,7 +133,8 @@
 			set
 			{
 				// SetValue runs the validate callback before storing the value, so MarkHasValue is
-				// called even when the new value equals the current one.
+				// called for every accepted period, even when it equals the current one. A negative
+				// period throws and changes neither the stored value nor the mark.
 				this.SetValue(PercentagePriceOscillatorIndicator.ShortPeriodProperty, value);
 			}
 		}
@@ -112,15 +148,21 @@
 		/// </summary>
 		public static readonly BindableProperty LongPeriodProperty = BindableProperty.Create("LongPeriod", typeof(int), typeof(PercentagePriceOscillatorIndicator), (int)0, BindingMode.OneWay, (o,v) => 
 		{
-            ((PercentagePriceOscillatorIndicator)o).MarkHasValue("LongPeriod");
-            // As with ShortPeriod, every value is accepted. The callback only calls MarkHasValue,
-            // so LongPeriod is never checked against ShortPeriod here.
-            return true;
+            // As with ShortPeriod, only negative values are refused. LongPeriod is deliberately not
+            // checked against ShortPeriod: the two are set one at a time, so such a check would
+            // make the order of the assignments matter.
+            return AcceptPeriod(o, v, "LongPeriod");
 		});
 
 		/// <summary>
 		/// Gets/sets the long period which is going to be used to calculate the indicator.
 		/// </summary>
+		/// <remarks>
+		/// The value must be zero or greater. A refused value is not stored and does not mark the
+		/// property as having a value, so the previous period stays in effect. The value is not
+		/// compared with <see cref="ShortPeriod"/>.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">The value is negative.</exception>
 		/// <seealso cref="LongPeriodProperty"/>
 		public int LongPeriod
 		{
@@ -131,8 +173,8 @@
 			}
 			set
 			{
-				// The validate callback runs first and calls MarkHasValue. No value is ever
-				// rejected, because the callback always returns true.
+				// The validate callback runs first and calls MarkHasValue for an accepted period.
+				// A negative period throws and changes neither the stored value nor the mark.
 				this.SetValue(PercentagePriceOscillatorIndicator.LongPeriodProperty, value);
 			}
 		}
